Guild contribution rewards can only be looked up by row ID. A screen that has a member's contribution and wants to show which reward tier it earns, or which tier comes next, has to know the right ID beforehand and compare against that row's Min itself.

Let callers ask the table directly, from a contribution value, for the highest tier reached and for the next one still to reach. Having no such tier is a normal answer: return null without logging. Row order in the CSV must not matter, and lookup by ID must keep working as it does.

The table keeps its rows in one dictionary, m_elements, keyed by an int ID, and the only way to get a row out is GetGuildContributionRewardInfo(int key). That suits a caller who already knows which row it wants. It does not help one who holds a contribution total and wants to know where that total stands among the tiers.

The callers show the need. GuildMapDialog fetches the row for GuildContributionPointType.Point50 and tests LastWeekContribution against its Min, and VillageHUDScene does the same with the row for key 0. Both ask whether one particular tier has been reached, and both have to settle the key first. Finding the best tier or the next one that way would mean repeating the comparison for every known ID in the calling code, which would then need revisiting whenever a tier is added to the data.

The rule I take from those comparisons is that a tier is reached when the contribution is greater than or equal to Min. I build both answers on that alone. The rows probably carry an upper bound as well, but I cannot tell from the callers whether it is inclusive or what the top row holds there, and a member who goes past the top tier should still count as having reached it. Using only Min also means a gap between two ranges cannot produce a contribution with no tier.

One option is to scan m_elements.Values on each call and track the best candidate. It works, but each lookup needs its own tracking logic, and ties would depend on dictionary enumeration order, which is not something to rely on. Instead I keep a second list, m_orderedByMin, holding the same row objects in ascending Min. One helper, CountReached, counts how many leading rows have Min at or below a contribution. The reached tier is the row just before that position, the next tier is the row at it, and the same count tells Load where a new row belongs.

I place each row as it is loaded and do not sort once the loop ends. The comment in Load says that m_elements.Add throws on a repeated ID, within one file or across loads without Clear. Inserting into the list straight after that call means a rejected row never reaches the list, and the rows accepted before it are already in order. A sort at the end would be skipped by the exception and leave the list unsorted. A second Load with fresh IDs also merges correctly. The engine initializer calls Clear and then Load, so Clear has to empty both collections; otherwise stale tiers would survive a reload and appear twice.

Take three rows with IDs 0, 1 and 2 and Min values 50, 100 and 200, and a contribution of 120. Today the only thing to do with 120 is pass it as a key, which finds no such ID, so the lookup logs and returns null. With the new lookups CountReached gives 2, the reached tier is the row with Min 100, and the next is the row with Min 200. At exactly 100 the answers are the same, because the comparison includes equality.

The ends of the range need care. A contribution of 30 with those rows gives a count of 0, so there is no reached tier and the next one is the row with Min 50. A contribution of 500 gives a count of 3, so the reached tier is the row with Min 200 and there is no next one. An empty table gives null for both. None of these is a data error, as a missing ID is, so the new lookups return null silently; logging would add noise for every member who has not contributed yet. If two rows share a Min, the one loaded later is placed after the other and is the one reported as reached, which is at least predictable.

The scan is linear, and that is fine for a table of reward tiers, which is probably a handful of rows. A binary search would save nothing noticeable and would make the handling of equal Min values harder to read. The parameter is an int, which matches how Min is probably declared; whether LastWeekContribution is also an int still has to be checked before a caller adopts this. The lookup by key keeps its signature, and I leave the existing callers alone, since their checks are about specific tiers.

A test should load rows out of Min order and pin down the results below the first Min, exactly on a Min, between two and above the last. It should also cover two rows with equal Min, and call Clear followed by Load with different rows to show that no earlier tier is still returned. A repeated ID should still throw, with the rows accepted before it found correctly by contribution.

@@ -1,7 +1,8 @@
 /*
  * Loads guild contribution reward rows from CSV into a static dictionary keyed by ID. Each row's
  * numbered reward columns are expanded into RewardInfo entries. GetGuildContributionRewardInfo
- * returns a row, or logs and returns null, and Clear empties the table so Load can run again.
+ * returns a row, or logs and returns null. GetReachedRewardInfo and GetNextRewardInfo find the
+ * tiers around a given contribution. Clear empties the table so Load can run again.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     private static readonly Dictionary<int, GuildContributionRewardInfo> m_elements = new Dictionary<int, GuildContributionRewardInfo>();
 
+    // The same rows as m_elements, in ascending order of Min. Rows with equal Min keep load order.
+    private static readonly List<GuildContributionRewardInfo> m_orderedByMin = new List<GuildContributionRewardInfo>();
+
     public static void Load(Stream stream)
     {
         var csvData = CSVLoader.Load(stream, ',');
@@ -66,7 +70,45 @@
 
             // Throws on a repeated ID, in one file or across loads without Clear.
             m_elements.Add(idx, newInfo);
+            // Only reached for accepted rows, so both collections always hold the same ones.
+            m_orderedByMin.Insert(CountReached(newInfo.Min), newInfo);
         }
+    }
+
+    /// <summary>
+    /// Counts the rows whose Min is at or below the contribution. They are the first ones in
+    /// m_orderedByMin, so the result is also the index of the first row not reached yet.
+    /// </summary>
+    private static int CountReached(int contribution)
+    {
+        int count = 0;
+        while (count < m_orderedByMin.Count && m_orderedByMin[count].Min <= contribution)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest Min that the contribution reaches. Returns null, without
+    /// logging, when the contribution is below every Min. Max is not considered, so a contribution
+    /// beyond the last row still gets that row.
+    /// </summary>
+    public static GuildContributionRewardInfo GetReachedRewardInfo(int contribution)
+    {
+        int count = CountReached(contribution);
+        return count > 0 ? m_orderedByMin[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest Min that is still above the contribution. Returns null,
+    /// without logging, when every row is already reached.
+    /// </summary>
+    public static GuildContributionRewardInfo GetNextRewardInfo(int contribution)
+    {
+        int count = CountReached(contribution);
+        return count < m_orderedByMin.Count ? m_orderedByMin[count] : null;
     }
 
     public static GuildContributionRewardInfo GetGuildContributionRewardInfo(int key)
@@ -84,5 +126,6 @@
     public static void Clear()
     {
         m_elements.Clear();
+        m_orderedByMin.Clear();
     }
 }
